When 002 resolves several placeholders, the collector can receive more than one registration, and the output gives their number but shows only the last one in detail. Anyone checking what the plug-in registered for an earlier placeholder cannot see it without changing the code. I want an optional command-line switch, `--all`, that shows every registration in detail, in the order received. When two registrations carry the very same placeholder list, the output should say so. Without the switch the output must stay exactly as it is, and the switch must never be resolved as a placeholder.

Resolve builds an IIoTHost with handle 1 and creates the placeholder resolution through the component model. It passes each argument to ResolvePlaceholder as a placeholder and prints either "not resolved" or the library, namespace and info. After the loop it prints how many registrations the collector received. It then takes `host.Collector.Registrations.LastOrDefault()`, and if that is not null it calls its PropertyCreator once and prints one line beginning "last registration:". Every earlier registration counts toward the total, but its attribute type, placeholder count and property never appear.

The gap is in that LastOrDefault. With two placeholders, for example "A" and "B", and a collector that ends up with two registrations, the output reads "collector received 2 registration(s)" and then one "last registration: ..." line. The first registration is invisible. Whether the two registrations share their PlaceholderResolutionInfos is also invisible, and the tests already treat that sharing as worth asserting with Assert.Same. An example program that exists to show what the plug-in hands to the library manager should be able to show all of it on request.

I will add an option and leave the default alone. Existing users of 002 get the same lines they get today. The option is the literal argument "--all", and it is recognised wherever it stands among the arguments. Resolve receives nothing but the argument array, so the option has to come out of that array before the loop: `placeholders.Contains(...)` sets a flag, and the loop runs over `placeholders.Where(p => p != ...)`. Today "--all" would be passed to ResolvePlaceholder like any placeholder and would most likely print "--all: not resolved". After the change it is never resolved. I keep the text in one private constant on Program so the check and the filter cannot drift apart. Real placeholders are library placeholder names, so taking this one spelling out of them costs nothing in practice.

For the detail I want one code path, not an if with two separate printers. The element type of Registrations has no name I can write here, so I cannot write a helper method that takes a registration as a parameter. The tests do use both `Registrations.Count` and `Registrations[1]`, so a plain index loop over a local `registrations` works and lets `var` infer the element type. The loop starts at 0 when the flag is set. Otherwise it starts at `Math.Max(0, registrations.Count - 1)`. With no registrations the start is 0 and the loop body never runs, which matches LastOrDefault returning null today. With one or more registrations and no flag, only the last index runs and its line starts with "last registration". That line is built from the same format text as now, so the default output does not change by a character.

With the flag, each line is labelled "registration 1", "registration 2" and so on, one-based to match the count printed just above it. Each shown registration's PropertyCreator is called exactly once, as the existing comment already describes for the last one. With "--all", creators of earlier registrations are now called as well. Output order follows the collector's own order, which is the order received.

For sharing, I compare each registration's PlaceholderResolutionInfos with those of every earlier registration, using ReferenceEquals. The Assert.Same in the tests is about reference identity, not equal contents. When a match is found I print one indented line, "same placeholder list as registration N", naming the first earlier registration that holds the same object, and stop searching. This only happens with the flag; the default path never prints it, and it could not anyway, since it shows one registration. The quadratic search does not matter for a handful of registrations from command-line arguments.

Under the new lines, arguments "A", "--all", "B" that lead to two registrations sharing one list print the two resolution lines for A and B, with nothing for "--all". Then come "collector received 2 registration(s)", "registration 1: ...", "registration 2: ..." and "  same placeholder list as registration 1". The same run without "--all" prints the count and a single "last registration: ..." line, exactly as today.

Beyond the code, the method summary needs to mention the option, because it is the only description of Resolve's arguments in this part of the program. The comment above the count talks about "only the last one" being shown, which would become false with the flag, so I will reword it to cover both cases. Metrics and the IIoTHost class do not change. Batch only registers an Engine of its own, and the tests construct hosts and use Create, Model, ProjectHandle and Collector.Registrations, and nothing they use changes.

A test should pin three things. Without the flag the output is unchanged, including when there are no registrations at all. With the flag, "--all" never reaches ResolvePlaceholder, so it produces no "not resolved" line. With the flag and two registrations that share a PlaceholderResolutionInfos object, the output holds both numbered lines and the "same placeholder list as registration 1" line. A test can also call Resolve with only "--all" to check that no placeholder is resolved and that the count line still appears.

One point to check when wiring this up is that the argument dispatch for 002, probably in another part of Program, passes the remaining arguments through to Resolve untouched. Only then does "--all" arrive here instead of being consumed or rejected earlier.

@@ -56,12 +56,21 @@
 
 	public static partial class Program
 	{
-		/// <summary>002: resolves each placeholder as the library manager does for placeholders the device leaves open.</summary>
+		/// <summary>The argument that makes 002 show every registration in detail instead of only the last one.</summary>
+		private const string AllRegistrationsOption = "--all";
+
+		/// <summary>
+		/// 002: resolves each placeholder as the library manager does for placeholders the device leaves open.
+		/// With "--all" among the arguments, every registration the collector received is shown in detail,
+		/// not only the last one.
+		/// </summary>
 		private static int Resolve(string[] placeholders)
 		{
+			// "--all" is taken as an option wherever it stands and is never resolved as a placeholder.
+			var showAll = placeholders.Contains(AllRegistrationsOption);
 			var host = new IIoTHost(1);
 			var resolution = host.Create<ISecondLevelPlaceholderResolution2>(IIoTHost.PlaceholderResolutionGuid);
-			foreach (var placeholder in placeholders)
+			foreach (var placeholder in placeholders.Where(p => p != AllRegistrationsOption))
 			{
 				// Only the placeholder is given; the other inputs are null or Guid.Empty. A null
 				// library prints as not resolved.
@@ -70,15 +79,32 @@
 					? $"{placeholder}: not resolved"
 					: $"{placeholder}: {library}, namespace {defaultNamespace}, {info}");
 			}
-			// The count covers every registration the collector received in this run. Only the
-			// last one is shown in detail, and its PropertyCreator is called once to build a
+			// The count covers every registration the collector received in this run. Without
+			// "--all" only the last one is shown in detail; with it each one is, in the order
+			// received. Each shown registration's PropertyCreator is called once to build a
 			// property.
 			Console.WriteLine($"collector received {host.Collector.Registrations.Count} registration(s)");
-			var last = host.Collector.Registrations.LastOrDefault();
-			if (last != null)
+			var registrations = host.Collector.Registrations;
+			var start = showAll ? 0 : Math.Max(0, registrations.Count - 1);
+			for (var i = start; i < registrations.Count; i++)
 			{
-				var property = last.PropertyCreator();
-				Console.WriteLine($"last registration: {last.AttributeType.Name} for {last.PlaceholderResolutionInfos.Count()} placeholders; its property creator yields {property.GetType().Name} {{{string.Join("; ", property.PlaceholderResolution.Select(r => r.Key + " = " + r.Value))}}}");
+				var registration = registrations[i];
+				var property = registration.PropertyCreator();
+				var label = showAll ? $"registration {i + 1}" : "last registration";
+				Console.WriteLine($"{label}: {registration.AttributeType.Name} for {registration.PlaceholderResolutionInfos.Count()} placeholders; its property creator yields {property.GetType().Name} {{{string.Join("; ", property.PlaceholderResolution.Select(r => r.Key + " = " + r.Value))}}}");
+				if (showAll)
+				{
+					// A registration that carries the very same placeholder list object as an
+					// earlier one points at the first registration that had it.
+					for (var j = 0; j < i; j++)
+					{
+						if (ReferenceEquals(registrations[j].PlaceholderResolutionInfos, registration.PlaceholderResolutionInfos))
+						{
+							Console.WriteLine($"  same placeholder list as registration {j + 1}");
+							break;
+						}
+					}
+				}
 			}
 			return 0;
 		}
